The board's gravity is tested only in narrow cases: one mover falling up, a column falling down, and an item that follows a fall left. Falls left and right are not tested as column falls, and neither is a column falling up. Nothing checks that movers keep their order part-way through a slide, that a fall stops at an inactive tile, or that a player reaches from its new tile after a fall. I want these cases covered in the game tests, so that gravity is held to the same rules in all four directions.

The board-level fall, `TryMoveDebug` called on the `TileManager`, is exercised in three places today. Job7 drops the board left and checks only that the picked item follows. Job8 drops a single mover up and checks its position mid-slide and when `onto` changes. `Rules_AColumnFallsWithoutOverlappingOrPassing` drops a column of three movers down and checks where they land. Between them these tests touch up, down and left, but only one of them has more than one mover. None of them has an obstacle other than another mover, and none checks what a player can reach afterwards.

The column test carries the real rule, that a column lands stacked in its order with no overlap and no passing, and it checks it for `Way.down` only. A mistake in the code that orders movers for a fall would most likely show in one direction and not another. An example is sorting by the wrong axis, or sorting in the wrong sense for up and right. A single down case cannot catch that. The test also looks only at the end state. A column that passes through itself during the slide and then sorts itself out at the end would pass, even though its name says "without overlapping or passing".

So the central piece is to turn that fact into a theory that runs the same column in all four ways. I do not want four copies of the body with hand-turned coordinates. Those are easy to get wrong and hard to read. Instead I write the column once, as if it falls down, and add a small helper `Turned` that maps a spot in that down frame onto the real board for another way. For up, z becomes 4 − z. For left, the down-frame z becomes the real x and the down-frame x becomes the real z, so the bottom row becomes the left column. For right, x becomes 4 − z and z becomes x. `AtTurned` and `MoverTurned` wrap it for tiles and movers. The 4 is the board's last row and column, which `Board` builds as 5 × 5.

Take the fall left as a worked case. The down-frame spots (2,4), (2,3) and (2,1) become (4,2), (3,2) and (1,2). The expected landing spots (2,2), (2,1) and (2,0) become (2,2), (1,2) and (0,2). Today nothing places movers on that row, so whether a left fall keeps that order is never checked. With the theory at index 2, `top`, `middle` and `bottom` must end on (2,2), (1,2) and (0,2), both in `onto` and in position. At index 0 the test does exactly what it does today. It still checks the same `onto` triple and the top mover's position, and it now also checks the other two positions.

I pass an index into a static `Ways` array rather than a `Way` value in `InlineData`. `Way` is used here only through its members, `new Way[0]` and `Angle()`, so whether it is a constant enum that attributes accept is something I would rather not lean on. An int index is certainly accepted.

For the mid-slide check I add `Depth`, the distance of a position from the edge the fall reaches. For down that is z. For up it is 4 − z, for left x, and for right 4 − x. The board in these tests uses `AnimationCurve.Linear(0, 0, 1, 1)`. If every mover slides on that curve at once, as Job8 suggests for a single mover, then half a second in the down-frame depths are 0.5 for `bottom` (1 to 0), 2 for `middle` (3 to 1) and 3 for `top` (4 to 2). The gaps are 1.5 and 1. I assert that each gap stays above 0.9. A mover that passed another would give a negative gap, and two movers overlapping would give a gap well under 1. The margin leaves room for float error without letting a real overlap through. The time steps are 0.5 s and then 0.6 s, which adds up to the 1.1 s the old test waited, so the final checks happen at the same moment as before.

Job8 gets sharper in place. At 0.25 s it already checks the position, and I also assert that `onto` is still (3,1) at that point. The comment says `onto` changes only after the slide, but that was only checked at 0.6 s. After `onto` becomes (3,4), I check that the board agrees. `Tile.GetTileAt` without the `false` gives null for an occupied tile, as the used-tiles rule test relies on. So (3,4) must now give null and (3,1) must give its tile again. Without that check, a fall could update `onto` and leave the old tile marked as used, and no test would notice.

Right after Job8 I add a test that the player's reach follows it through a fall. A player on (1,1) with a one-step turning move lights (1,2), (2,1), (0,1) and (1,0). After a fall left it stands on (0,1). From there the move reaches (0,2), (1,1) and (0,0), and the fourth spot is off the board. So after the slide and one more frame, (1,1), (0,2) and (0,0) must be lit, and (2,1) and (1,2) must not be. The `At` helper finds occupied tiles too, so `Lit` works on every one of these. This catches highlights that stay tied to the tile the player stood on before gravity moved it.

Job7 gains one line. Its board falls left and the test checks the item's position. It does not check that the player's `onto` became (0,1). The column test, on the same 1 s curve, expects `onto` to be set by 1.1 s, so the same holds here.

The last new case is a fall that is cut short. The inactive-tile rule test shows that a disabled tile is not a neighbour unless `useDisabledTileObjects` is set, and the default is off. So a fall up with (3,3) disabled should probably stop a mover from (3,1) on (3,2). I pair it with a mover already on the top edge at (1,4), which must stay where it is. I deactivate the tile after `Step(2)` so the board is built first. `At(3, 3)` is called before the tile is deactivated, because `At` finds only active tiles. I leave the case with `useDisabledTileObjects` true out, because what a fall onto a disabled tile should do is not settled by anything in these tests.

There are edge cases in the helpers. `Turned` falls through to the identity for `Way.down`, and `Depth` falls through to z. Any way value other than the four falls to down's behaviour, but the test only ever passes the four in `Ways`. The helpers return a named tuple `(int x, int z)`, which needs nothing beyond the language. I keep them next to `At` and `ColorOf`, because they are board-coordinate helpers of the same kind.

No check is dropped or loosened. The added parameter of the column test turns a fact into a theory under the same name. Its down case checks everything the old fact did. Every other change only adds assertions or facts.

@@ -39,6 +39,24 @@
 	static Tile At(int x, int z) => Tile.GetTileAt(new Vector3(x, 0, z), false);
 	static Color ColorOf(int x, int z) => At(x, z).GetComponent<SpriteRenderer>().color;
 	/// <summary>
+	/// Turns a spot given for a fall down into the same spot for a fall toward way, so that z 0,
+	/// the edge a fall down reaches, becomes the edge the fall toward way reaches.
+	/// </summary>
+	static (int x, int z) Turned(Way way, int x, int z)
+	{
+		if (way == Way.up) return (x, 4 - z);
+		if (way == Way.left) return (z, x);
+		if (way == Way.right) return (4 - z, x);
+		return (x, z);
+	}
+	static Tile AtTurned(Way way, int x, int z) { var (a, b) = Turned(way, x, z); return At(a, b); }
+	static TileMover MoverTurned(Way way, int x, int z) { var (a, b) = Turned(way, x, z); return Mover<TileMover>(a, b); }
+	/// <summary>
+	/// How far a position is from the edge a fall toward way reaches.
+	/// </summary>
+	static float Depth(Way way, Vector3 p) => way == Way.up ? 4 - p.z : way == Way.left ? p.x : way == Way.right ? 4 - p.x : p.z;
+	static readonly Way[] Ways = { Way.down, Way.up, Way.left, Way.right };
+	/// <summary>
 	/// An idle tile has alpha 0.1 (see Job1), so any alpha above 0.2 counts as highlighted.
 	/// </summary>
 	static bool Lit(int x, int z) => ColorOf(x, z).a > 0.2f;
@@ -322,6 +340,7 @@
 		board.TryMoveDebug(Way.left);
 		Seconds(1.1f);
 		Near(new Vector3(0, 1.5f, 1), item.transform.position);
+		Assert.Same(At(0, 1), p.onto);
 	}
 
 	[Fact]
@@ -336,11 +355,32 @@
 		board.TryMoveDebug(Way.up);
 		Seconds(0.25f);
 		Assert.InRange(m.transform.position.z, 2.2f, 2.8f);
+		Assert.Same(At(3, 1), m.onto);
 		Seconds(0.35f);
 		Near(new Vector3(3, 0, 4), m.transform.position);
 		Assert.Same(At(3, 1), m.onto);
 		Seconds(0.5f);
 		Assert.Same(At(3, 4), m.onto);
+		// The mover now holds (3,4), and (3,1) is free again.
+		Assert.Null(Tile.GetTileAt(new Vector3(3, 0, 4)));
+		Assert.Same(At(3, 1), Tile.GetTileAt(new Vector3(3, 0, 1)));
+	}
+
+	[Fact]
+	public void Job8_AfterAFallThePlayerReachesFromItsNewTile()
+	{
+		var board = Board();
+		NewPlayer(1, 1, Move(true, false, Way.up));
+		Step(2);
+		Assert.True(Lit(2, 1) && Lit(1, 2));
+		board.TryMoveDebug(Way.left);
+		Seconds(1.1f);
+		Step();
+		// The player fell from (1,1) to (0,1). Its one-step move now reaches (1,1), (0,2) and
+		// (0,0), and no longer (2,1) or (1,2).
+		Assert.True(Lit(1, 1) && Lit(0, 2) && Lit(0, 0));
+		Assert.False(Lit(2, 1));
+		Assert.False(Lit(1, 2));
 	}
 
 	[Fact]
@@ -499,6 +539,24 @@
 	}
 
 	[Fact]
+	public void Rules_AFallStopsAtTheEdgeAndBeforeAnInactiveTile()
+	{
+		var board = Board();
+		var edge = Mover<TileMover>(1, 4);
+		var blocked = Mover<TileMover>(3, 1);
+		Step(2);
+		At(3, 3).gameObject.SetActive(false);
+		board.TryMoveDebug(Way.up);
+		Seconds(1.1f);
+		// (1,4) is already on the top edge, so it stays. The inactive (3,3) is no neighbour while
+		// the board does not use disabled tiles, so the mover from (3,1) stops on (3,2).
+		Assert.Same(At(1, 4), edge.onto);
+		Near(new Vector3(1, 0, 4), edge.transform.position);
+		Assert.Same(At(3, 2), blocked.onto);
+		Near(new Vector3(3, 0, 2), blocked.transform.position);
+	}
+
+	[Fact]
 	public void Rules_AnEnemyWithAnEmptyPatternStillSteps()
 	{
 		Board();
@@ -510,18 +568,35 @@
 		Assert.Same(At(2, 2), e.onto);
 	}
 
-	[Fact]
-	public void Rules_AColumnFallsWithoutOverlappingOrPassing()
+	/// <summary>
+	/// The same column falls each of the four ways. Turned places its spots so that the fall
+	/// always runs toward the far edge: (2,4), (2,3) and (2,1) for a fall down become (4,2),
+	/// (3,2) and (1,2) for a fall left.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Rules_AColumnFallsWithoutOverlappingOrPassing(int i)
 	{
 		var board = Board();
-		var top = Mover<TileMover>(2, 4);
-		var middle = Mover<TileMover>(2, 3);
-		var bottom = Mover<TileMover>(2, 1);
-		Step();
-		board.TryMoveDebug(Way.down);
-		Seconds(1.1f);
+		Way way = Ways[i];
+		var top = MoverTurned(way, 2, 4);
+		var middle = MoverTurned(way, 2, 3);
+		var bottom = MoverTurned(way, 2, 1);
+		Step();
+		board.TryMoveDebug(way);
+		Seconds(0.5f);
+		// Halfway through the slide the depths are 0.5, 2 and 3: each mover keeps a tile's
+		// distance from the one ahead of it.
+		float low = Depth(way, bottom.transform.position), mid = Depth(way, middle.transform.position), high = Depth(way, top.transform.position);
+		Assert.True(mid - low > 0.9f && high - mid > 0.9f, $"depths {low}, {mid}, {high}");
+		Seconds(0.6f);
 		// The column lands stacked in its order, and no mover overlaps or passes another.
-		Assert.Equal(new[] { At(2, 0), At(2, 1), At(2, 2) }, new[] { bottom.onto, middle.onto, top.onto });
-		Near(new Vector3(2, 0, 2), top.transform.position);
+		Assert.Equal(new[] { AtTurned(way, 2, 0), AtTurned(way, 2, 1), AtTurned(way, 2, 2) }, new[] { bottom.onto, middle.onto, top.onto });
+		Near(AtTurned(way, 2, 2).transform.position, top.transform.position);
+		Near(AtTurned(way, 2, 1).transform.position, middle.transform.position);
+		Near(AtTurned(way, 2, 0).transform.position, bottom.transform.position);
 	}
 }
